Every JSON grid we write says its layer is in "Meters", takes its name from the raster store and carries an empty metadata object. That is fine for elevation. For a raster holding anything else, the document states the wrong unit, and there is nowhere to record where the data came from. Callers should be able to set the layer's units and name and attach their own metadata when writing, in both JSON text and BSON. Values are only labelled, never converted. Existing calls must keep compiling and produce the same documents as today.

The writer builds a JsonGrid in getJson and then picks an encoding. Three descriptive fields of that document are closed to the caller. MetaData is always a fresh new object(), which serializes as an empty object. The layer's Units is the literal "Meters". Name is whatever gridStore.RasterName holds. The caller of Write influences only precision, masking and the choice of BSON, so the parts of the document that tell a later reader what the numbers mean cannot be set at all.

The unit is the worst of the three, because it is not merely absent but wrong for some rasters. Units sits beside DataType and NullValue on the value layer, so a consumer will probably read it as the unit of the cell values. For an elevation surface, "Meters" is a fair label. For a slope in percent or an application rate it is false, and nothing in the resulting document hints that it was never chosen by anyone.

The format already has room for all of this. JsonGrid has a MetaData member, and the layer has Name and Units, so I need no new property in the document and no new version number. Version stays 1 and Format keeps its text. What is missing is purely a way for the caller's information to reach getJson, which today receives the store, a precision and a mask flag and nothing else.

The cheapest route would be three more optional parameters on the existing Write. I decide against it. That method already has three optional parameters, two of them booleans, and six would make calls hard to read. It would also change the method's compiled signature, so an assembly built against the present one would have to be rebuilt. An overload taking a small settings object leaves the present method exactly where it is and gives later settings a place to go.

The alternative of having callers alter the document after it is built does not fit either. getJson is private and Write serializes its result straight away, so there is no moment at which a caller holds the JsonGrid. Making getJson public would expose the object model and still leave every caller to repeat the encoding step. Changing RasterName on the store before writing would work for the name alone, and it would mean mutating a store that other code may be using.

So the existing Write becomes a thin forwarder. It copies precision, useMask and bson into a JsonGridWriteOptions and calls the new overload, which holds the serialization code. There is then one path to the document rather than two that could drift apart. The defaults on the settings class match the present optional parameters: precision -1, mask on, BSON off. A new instance therefore means the same as passing only a store and a filename.

Overload resolution needs a moment's thought. The export window calls JsonGridWrite.Write(rs, finalPath), and the round-trip tests also use useMask: false by name. The settings parameter on the new overload is required, so a two-argument call can only bind to the old method, and a named useMask exists only there. Both forms keep compiling and keep their meaning.

Take a store whose RasterName is "slope", written with just a filename. Today the layer gets Name "slope" and Units "Meters", and MetaData is an empty object. Under the new lines the forwarder leaves Name and MetaData null and Units at its default. The fallbacks then give "slope", "Meters" and new object() again, so the same three values go into the same fields of the document.

Now take the same store, written with Units "percent", Name "Slope north field" and a metadata entry "source" with the value "survey". At present there is no call that expresses this, and the nearest one still yields "Meters", "slope" and an empty object. With the settings object, the layer carries "percent" and "Slope north field", and MetaData becomes an object with one "source" member. The cell values passed to Helpers.FlattenGrid are identical in both cases, because Units is only a label and triggers no conversion.

Null handling differs on purpose between the fields. A null Name means the caller has no opinion, so the store's name is used, while an empty string is taken at its word. Null MetaData gives the empty object of today, so the member never turns into null. Units has a real default of "Meters" instead of a fallback, because a null that quietly became "Meters" would bring back the very mislabelling I want to remove. An explicit null is passed on as null.

For MetaData I choose a dictionary from string to object over a bare object. With a bare object a caller could hand in a string or an array, and the member would stop being an object, which it has always been in written files. A dictionary always serializes as an object with the caller's keys, and its values can still be numbers, text or nested structures. It requires System.Collections.Generic among the imports. An empty dictionary and a null one end up looking the same in the document.

Both encodings gain this together, since the JsonGrid is complete before the Bson flag is examined. The comment above the getJson call says that both serialize with Json.NET's default property handling, and that remains true. One difference is worth remembering: the value types a caller puts in MetaData are stored by whichever writer is in use, so a date, for instance, is represented differently in BSON than in text. I leave that to Json.NET and do not restrict the values.

The mask logic must come through untouched. FlattenGrid receives !useMask as its flag for including nulls, and Mask is built only when useMask is true. Reading options.UseMask in both places keeps the two in step: true still gives dropped nulls plus a mask, false still gives NaN cells and a null Mask. The header comment should say where name, units and metadata now come from, since it is the place that describes how the document is assembled.

Tests should pin down that a plain call still yields "Meters", the store's name and an empty metadata object, and that custom units, name and metadata reach the document in text and in BSON. One case should combine custom units with UseMask false, and check that the values equal those from the plain call with useMask: false. The assertions are best made on the parsed JSON itself. Whether JsonGridRead.Parse hands units and metadata back to its callers still has to be checked, and a reader that ignores them would probably be a separate piece of work.

@@ -4,6 +4,9 @@
  * row, either with a '0'/'1' mask and only non-null values or with NaN in null cells, and a
  * discrete or continuous palette when the raster is not ARGB. Write then chooses the encoding. The
  * layout is the one JsonGridRead.Parse expects.
+ *
+ * The layer's name and units and the document's metadata can be set through JsonGridWriteOptions.
+ * Left alone, they are the store's raster name, "Meters" and an empty object.
  */
 using CommonLib.HelperCode;
 using CommonLib.HelperCode.IO;
@@ -13,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,11 +25,27 @@
 {
     public static void Write(RasterStore gridStore, string filename, int precision = -1, bool useMask = true, bool bson = false)
     {
+        // Name, units and metadata keep their defaults here; callers who need to set them use the
+        // overload that takes the options.
+        var options = new JsonGridWriteOptions
+        {
+            Precision = precision,
+            UseMask = useMask,
+            Bson = bson
+        };
+
+        Write(gridStore, filename, options);
+    }
+
+    // Writes the grid with the encoding settings and the descriptive fields given in options. The
+    // descriptive fields only label the grid; they have no effect on the cell values.
+    public static void Write(RasterStore gridStore, string filename, JsonGridWriteOptions options)
+    {
         // JsonGridConverter reports CanWrite as false, so both encodings serialize JsonGrid with
         // Json.NET's default property handling.
-        var json = getJson(gridStore, precision, useMask);
-
-        if (bson)
+        var json = getJson(gridStore, options);
+
+        if (options.Bson)
         {
             var memStream = new MemoryStream();
             // The BSON writer is closed before the stream goes to disk, so all of its output is in
@@ -44,13 +64,14 @@
         }
     }
 
-    private static JsonGrid getJson(RasterStore gridStore, int precision, bool useMask)
+    private static JsonGrid getJson(RasterStore gridStore, JsonGridWriteOptions options)
     {
         var json = new JsonGrid()
         {
             Format = "VeltaNo JSON Grid",
             Version = 1,
-            MetaData = new object()
+            // MetaData is always an object in the document, an empty one when the caller gives none.
+            MetaData = options.MetaData ?? new object()
         };
 
         var layer = new JsonGridValueLayer
@@ -70,17 +91,19 @@
                     }
                 }
             },
-            Name = gridStore.RasterName,
+            // Only null falls back to the store; an empty name is written as given.
+            Name = options.Name ?? gridStore.RasterName,
             DataType = gridStore.RasterDataType == RasterDataTypes.ARGBByte ? JsonGridDataTypes.ARGB.ToString() : gridStore.RasterDataType.ToString(),
             NullValue = double.NaN,
-            Units = "Meters",
+            // No fallback here: a null unit must not turn into "Meters" unnoticed.
+            Units = options.Units,
             Type = JsonGridLayerTypes.Value.ToString()
         };
 
         // With a mask, null cells are dropped and the mask records their places; without one,
         // includeNulls is true and each null cell becomes NaN, so Values always covers every cell.
-        layer.Values = Helpers.FlattenGrid(gridStore.GetGrid(), gridStore.NullValue, precision, !useMask, layer.NullValue);
-        layer.Mask = useMask ? Helpers.GetNonNullBitmaskFromGrid(gridStore.GetGrid(), gridStore.NullValue) : null;
+        layer.Values = Helpers.FlattenGrid(gridStore.GetGrid(), gridStore.NullValue, options.Precision, !options.UseMask, layer.NullValue);
+        layer.Mask = options.UseMask ? Helpers.GetNonNullBitmaskFromGrid(gridStore.GetGrid(), gridStore.NullValue) : null;
 
         if (gridStore.RasterDataType != RasterDataTypes.ARGBByte)
         {
@@ -184,3 +207,30 @@
         return json;
     }
 }
+
+// Settings for JsonGridWrite.Write. A new instance gives the same document as calling Write with
+// only a store and a filename.
+public class JsonGridWriteOptions
+{
+    // Handed to Helpers.FlattenGrid along with the cell values.
+    public int Precision { get; set; } = -1;
+
+    // true drops null cells from the values and records their places in the mask; false writes NaN
+    // in each null cell and leaves the mask null.
+    public bool UseMask { get; set; } = true;
+
+    // true writes BSON, false writes JSON text.
+    public bool Bson { get; set; } = false;
+
+    // Name of the layer. null takes the raster name of the store.
+    public string Name { get; set; }
+
+    // Unit of the cell values, as free text. It is a label only: the values are written as they
+    // are in the store, whatever unit is named here. null is passed on as null.
+    public string Units { get; set; } = "Meters";
+
+    // Extra information about the grid, such as its source. Each entry becomes a member of the
+    // document's metadata object, so the values must be something Json.NET can serialize. null
+    // gives an empty object.
+    public IDictionary<string, object> MetaData { get; set; }
+}
